The factory always treats one hard-coded repository id as "no server URL" and returns null for it without asking the service. Nothing else can be set up to behave that way. A deployment with other test or placeholder repositories cannot exclude them, so they still hit the lookup service. A deployment that does want the built-in test id resolved cannot get that either. The set of repository ids that resolve to no URL should be configurable when the factory is created, with today's behaviour as the default. Callers should also be able to ask whether a given id is excluded.

Today `GetCachedOrProduceServerUrl` starts with a guard. It returns null when `repositoryId` is null or when it equals the literal `"BTS--BtsTest"`. That return comes before the cache is read and before `Repository.Default.Operations.GetServerlUrlByProject` is called. The literal is the only way to say "this repository has no server, do not route it". Any other id always reaches the cache, and then the service unless a cached URL is found. The class has no explicit constructor, so callers have nothing to configure. The routing proxy creates the factory with `new ServerUrlFactory()` and reads `.Host` from the result.

The cause is simply that the exclusion is baked into a condition instead of being data the factory holds. I want the excluded ids to live in a set that is chosen at construction. The parameterless constructor keeps filling that set with the same literal, so the proxy's `new ServerUrlFactory()` gets exactly the behaviour it gets today. A second constructor takes an `IEnumerable<string>` of ids to ignore. That list replaces the default rather than adding to it. This is what lets a deployment route the test id if it wants to. An empty list means nothing is ignored.

I considered a public method that adds ids to the set after creation. The factory is shared by the proxy and probably used from many requests at once, and mutating a `HashSet<string>` from several threads is unsafe. Fixing the set at construction avoids any locking. I also keep the literal as a named constant, so the default stays discoverable in one place rather than inline in the condition. The constructor copies the input into its own `HashSet<string>`, so a caller who later changes their list cannot change the factory. A null list throws `ArgumentNullException`, because silently treating null as empty would hide a wiring mistake.

The comparison has to match the current `Equals` call, which is ordinal and case-sensitive. A `HashSet<string>` built without a comparer uses the default string equality, which is also ordinal. So `"bts--btstest"` is not ignored before or after this change. A null entry in the supplied list is harmless. The null check in the guard already runs first, and `Contains(null)` simply reports whether null was in the list.

Callers that decide things about a repository before asking for a URL should not have to repeat the literal. I add a public `IsIgnoredRepository` that answers from the same set. The guard in `GetCachedOrProduceServerUrl` then calls it instead of the literal comparison, and the comment above the guard changes to describe the configured set instead of "the one literal id". `ProduceServerUrl` stays as it is. It has never checked the literal, and changing that would alter what it returns for the test id today.

Here are two example inputs. With the default constructor and `repositoryId = "BTS--BtsTest"`, the present code returns null without touching the cache or the service. The new code does the same, because the set contains exactly that id. Now build the factory with a list holding only `"QA--Sandbox"`. Today that id goes to the service. If the service reports a null `ServiceHostUrl`, the value is cached and then `new Uri(null)` throws `ArgumentNullException`. Under the new lines, the same call returns null at the guard and never reaches the cache or the service. With that same list, `"BTS--BtsTest"` is no longer ignored and now goes through the normal cached lookup.

The only other change needed is the `System.Collections.Generic` import for `HashSet<string>` and `IEnumerable<string>`. The cache, its 24-hour expiry, the eviction of null-URL entries and `InvalidateServerUrl` are untouched. Ignored ids never create cache entries, just as the literal never did.

Tests should check several things. The parameterless factory returns null for `"BTS--BtsTest"` and reports it as ignored. A custom list replaces the default, so the literal is resolved through the service and the listed id returns null. An empty list ignores nothing. A null list throws `ArgumentNullException`. Matching stays case-sensitive. `ProduceServerUrl` still goes to the service for an ignored id.

@@ -6,19 +6,40 @@
  * cached lookup asks again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 
 namespace LantaRo.Utilities
 {
     public class ServerUrlFactory
     {
+        private const string DefaultIgnoredRepositoryId = "BTS--BtsTest";
+
         private readonly InfoMemoryCache<CachedProjectInfo> m_memoryCache = new InfoMemoryCache<CachedProjectInfo>("RepositoryUrlCache");
+        private readonly HashSet<string> m_ignoredRepositoryIds;
+
+        public ServerUrlFactory()
+            : this(new[] { DefaultIgnoredRepositoryId })
+        {
+        }
+
+        /// <summary>
+        /// The given ids replace the default ignored id. An empty list ignores nothing.
+        /// </summary>
+        public ServerUrlFactory(IEnumerable<string> ignoredRepositoryIds)
+        {
+            if (ignoredRepositoryIds == null)
+            {
+                throw new ArgumentNullException("ignoredRepositoryIds");
+            }
+            m_ignoredRepositoryIds = new HashSet<string>(ignoredRepositoryIds);
+        }
 
         public Uri GetCachedOrProduceServerUrl(string repositoryId)
         {
-            // A null id, and the one literal id, both return null without touching the cache or
-            // the service.
-            if (repositoryId == null || repositoryId.Equals("BTS--BtsTest"))
+            // A null id, and any id in the configured ignored set, both return null without
+            // touching the cache or the service.
+            if (repositoryId == null || IsIgnoredRepository(repositoryId))
             {
                 return null;
             }
@@ -58,6 +79,15 @@
             m_memoryCache.RemoveFromMemoryCache(repositoryId);
         }
 
+        /// <summary>
+        /// True when the id is in the ignored set given at construction. Matching is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public bool IsIgnoredRepository(string repositoryId)
+        {
+            return m_ignoredRepositoryIds.Contains(repositoryId);
+        }
+
         private class CachedProjectInfo
         {
             public string ServiceHostUrl { get; set; }
